Recalling history in the console's input box loses work. If I have started typing a command and press Up, my text is replaced for good and the newest command is usually skipped in favour of an older one. Running the newest command again can also leave the position stuck further back.

Up should start from the newest command whenever the box holds text of my own, including an edited recalled command. Down past the newest command should bring that text back, or empty the box if there was none. Down should leave text I am typing alone.

The history here is a list of commands plus one integer, currentIndex, which is described as the entry last stored or recalled. Those are two different situations, and that is where the trouble starts. Right after a command is stored, the index points at the newest entry although the input box does not show it. Right after a recall, the index points at the entry the box does show. PreInput cannot tell the two apart, so it guesses from whether the box is empty.

The guess works for an empty box: the index jumps to the last entry and that entry is shown. It fails as soon as the box contains something the user typed. Take a history of "a" and "b" with currentIndex at 1, and suppose "c" is being typed. Up sees a non-empty box, takes the decrement branch, lands on 0 and shows "a". The entry "b", which is what the user most likely wants, is passed over, and "c" is overwritten with no copy kept anywhere.

Down does not repair that. From index 0 it moves to 1 and shows "b". Pressing it again pushes the index to 2, which equals the count, so the increment is undone and the method returns with "b" still in the box. There is no position after the newest entry, hence no place where the typed line could come back, or where a user who was only browsing could return to an empty box.

CacheInput adds a smaller fault of the same family. It touches currentIndex only when it appends. With "a" and "b" stored, walking up to "a" sets the index to 0. If the user then replaces the text with "b" and runs it, the command equals the newest entry, neither branch runs, and the index stays at 0. Typing "c" and pressing Up then decrements to -1, is clamped to 0 and shows "a", even though "b" has just been executed.

I want the index to have one more legal value, the length of the list, meaning that no entry is recalled. That makes the position after the newest entry real, and it gives CacheInput a simple rule: append if the command differs from the newest, and in every case move past the end and forget any line set aside. An empty history then starts at 0, because 0 is its length, and the special value -1 has no purpose any more.

Beside the index I need the unfinished line itself. I keep it in a separate string field and not as a temporary last element of the list. Putting it in the list would be shorter in the stepping code, but CacheInput compares against the last element to avoid storing a command twice in a row, and a half-typed line sitting there would break that comparison. The list should go on holding executed commands only.

The index alone still does not settle whether the box shows history, because a recalled command can be edited. So the test I use has two parts: the index lies inside the list, and the text in the box equals the entry at that index. If either fails, the text belongs to the user. A TextChanged handler that resets the index would be an alternative, but it would also fire for the assignments made by the recall itself and need a flag to ignore them. Comparing at the moment a key is pressed needs no such bookkeeping.

With that test PreInput becomes regular. When the text is the user's own, it is set aside and the index is put at the end; then the index steps down by one unless it is already 0, and the entry is shown. For "a", "b" and a typed "c", Up now shows "b" with index 1, and a second Up shows "a" with index 0. A third stays on "a", as the clamp does today. The empty box needs no branch of its own: an empty string is set aside and the newest entry appears, the same result as now.

NextInput is the mirror image. If the text is the user's own there is nothing newer, so it returns without touching the box. Otherwise it steps forward and shows either the next entry or, at the end, the line set aside. Continuing the example from "a", Down shows "b", the next Down shows "c", and one more changes nothing because the index is then 2 and no entry is recalled. If nothing had been typed, that second Down empties the box where today it keeps "b".

Edited recalls deserve a closer look because their behaviour shifts. Say "b" is recalled and changed to "b2". Today Up moves on to "a" and "b2" is gone. With the new rule "b2" is set aside and Up shows "b", from where Down returns to "b2". Likewise, if "a" is recalled and changed to "a2", Down today overwrites it with "b"; it will now leave it alone. The same holds for a recalled command that has been cleared: Down does nothing there, in line with treating an empty box as a new line.

Only one line is kept. If "c" is set aside and the user then edits a recalled "b" into "b2" and presses Up, "b2" replaces "c". A separate edited copy for every entry would avoid that, but it is a good deal more state for a small console, and the most recent text is the one worth keeping. Another small effect is that typing exactly the newest command and pressing Up seems to do nothing on the first press, since the same text is shown; the next press goes further back.

The comparison relies on the text box returning the text it was given. Stored commands probably come from that same box, so the round trip should hold, multi-line commands included, but that is worth trying once by hand. If it failed for some command, Up would keep returning to the newest entry, which would be easy to notice.

Both recall methods end with the same assignments that set the text, clear the selection and put the caret at the end. With a third source of text, the line set aside, I would rather have this in one helper, together with the explanation of the oversized SelectionStart. Everything involved is private. The window code drives this class through DoDiagonst, AddKeys, DeleteKeys and the pin and timer methods, and none of those signatures move. The comments on the index and on the three history methods describe the old rules and have to be rewritten with them.

Tests should pin down the walk as a whole: run "a" and "b", type "c", and expect "b", "a", "a" for three Ups, then "b", "c", "c" for three Downs. A second case repeats the newest command after walking back and checks that Up over typed text gives "b". Further cases are an empty history, where neither key changes the text, a single entry with typed text, and an edited recall that survives Down and comes back after Up.

@@ -3,7 +3,8 @@
  * through an NLua_D instance, and the echo, returned values, errors and help text are appended to
  * the output box. The constructor binds Up, Down and Return on the input TextBox and exposes four
  * private methods to Lua as print, pin, clear and help. Each executed line is kept in a history
- * list that Up and Down walk through currentIndex. Paths given to pin become PinData entries in
+ * list that Up and Down walk through currentIndex; a line still being typed is set aside by Up and
+ * brought back by Down. Paths given to pin become PinData entries in
  * PinDatas, which Refresh updates on each GeneralTimer tick once AddTimerTick has subscribed it
  * and until DeleteTimerTick removes it.
  */
@@ -48,11 +49,20 @@
         private NLua_D lua = new NLua_D();
 
         /// <summary>
-        /// Executed commands, oldest first, never holding the same command twice in a row;
-        /// currentIndex marks the entry last stored or recalled and is -1 before the first command.
+        /// Executed commands, oldest first, never holding the same command twice in a row.
         /// </summary>
         private List<string> inpuList = new List<string>();
-        private int currentIndex=-1;
+
+        /// <summary>
+        /// Entry last recalled into the input box, or inpuList.Count when none is. The recalled
+        /// text may have been edited since, which IsRecalled checks.
+        /// </summary>
+        private int currentIndex = 0;
+
+        /// <summary>
+        /// The user's own line, set aside when Up replaces it with a history entry.
+        /// </summary>
+        private string draftInput = string.Empty;
 
         public DConsoleViewModel(DConsole dConsole) : base()
         {
@@ -223,76 +233,81 @@
         }
 
         /// <summary>
-        /// The first command becomes entry 0. Later ones are appended only when they differ from
-        /// the newest entry, and currentIndex then moves to the new end. For example, "a", "b", "b"
-        /// leaves ["a","b"] with currentIndex 1; repeating the newest command changes neither the
-        /// list nor currentIndex.
+        /// Appends the command only when it differs from the newest entry. In either case
+        /// currentIndex moves past the newest entry and the line set aside is forgotten. For
+        /// example, "a", "b", "b" leaves ["a","b"] with currentIndex 2.
         /// </summary>
         private void CacheInput(string input)
         {
-            if (inpuList.LastOrDefault() == null)
+            if (inpuList.LastOrDefault() != input)
             {
                 inpuList.Add(input);
-                currentIndex = 0;
-            }
-            else if (inpuList.Last() != input)
-            {
-                inpuList.Add(input);
-                currentIndex = inpuList.Count-1;
-            }
-        }
-
-        /// <summary>
-        /// Steps one entry toward the newest. At the end, the increment is undone and the text is
-        /// left alone: with ["a","b"] and currentIndex 0, Down shows "b", and a second Down keeps
-        /// index 1 and changes nothing.
+            }
+
+            currentIndex = inpuList.Count;
+            draftInput = string.Empty;
+        }
+
+        /// <summary>
+        /// Steps one entry toward the newest, and from the newest to the line that Up set aside.
+        /// With ["a","b"] and "a" recalled over a typed "c", Down shows "b", a second Down shows
+        /// "c", and a third changes nothing.
         /// </summary>
         private void NextInput()
         {
+            // Nothing is newer than a line the user is typing, so it is left alone.
+            if (!this.IsRecalled())
+            {
+                return;
+            }
+
+            currentIndex++;
+            this.ShowInput(currentIndex < inpuList.Count ? inpuList[currentIndex] : draftInput);
+        }
+
+        /// <summary>
+        /// Steps one entry older and stops at 0. The user's own text, empty or not, is set aside
+        /// first and the walk starts at the newest entry: after running "a" then "b" and typing
+        /// "c", the first Up shows "b", the next shows "a", and further presses stay on "a".
+        /// </summary>
+        private void PreInput()
+        {
             if (!inpuList.Any())
             {
                 return;
             }
 
-            if (++currentIndex >= inpuList.Count)
+            if (!this.IsRecalled())
+            {
+                draftInput = console.input.TextBox.Text;
+                currentIndex = inpuList.Count;
+            }
+
+            if (currentIndex > 0)
             {
                 currentIndex--;
-                return;
-            }
-
-            var preInput = inpuList[currentIndex];
-            console.input.TextBox.Text = preInput;
+            }
+          
+
+            this.ShowInput(inpuList[currentIndex]);
+        }
+
+        /// <summary>
+        /// True while the box shows the entry at currentIndex unchanged; an edited or cleared
+        /// entry counts as the user's own text.
+        /// </summary>
+        private bool IsRecalled()
+        {
+            return currentIndex < inpuList.Count
+                && console.input.TextBox.Text == inpuList[currentIndex];
+        }
+
+        private void ShowInput(string text)
+        {
+            console.input.TextBox.Text = text;
             console.input.TextBox.SelectionLength = 0;
-            // A SelectionStart past the text length places the caret after the recalled command
-            // with nothing selected.
-            console.input.TextBox.SelectionStart = int.MaxValue;
-        }
-
-        /// <summary>
-        /// An empty box jumps to the newest entry; otherwise the index steps one older and stops at
-        /// 0. Because DoDiagonst clears the box, after running "a" then "b" the first Up shows "b",
-        /// the next shows "a", and further presses stay on "a".
-        /// </summary>
-        private void PreInput()
-        {
-            if (!inpuList.Any())
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(console.input.TextBox.Text))
-            {
-                currentIndex = inpuList.Count-1;
-            }
-            else if (--currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
-          
-
-            var nextInput = inpuList[currentIndex];
-            console.input.TextBox.Text = nextInput;
-            console.input.TextBox.SelectionLength = 0;
+            // A SelectionStart past the text length places the caret after the text with nothing
+            // selected.
             console.input.TextBox.SelectionStart = int.MaxValue;
         }
 
